The UV-Vis tests only ever tick option columns on. Nothing checks that a fresh screen starts with Pathlength as the only ticked column, even though later tests rely on that. Nothing checks that toggling a ticked column unticks it and keeps it out of the next sample. If unticking stopped working, a column the user switched off would still appear in the stored measurement and no test would catch it.

The opening test checks the default experiment name and the order of the four option columns. It stops there. MeasureAddsSampleWithTickedColumns and the reopened-run tests both start from the premise that "Pathlength is ticked from the start", and only the comments state it. The ticked state of each column is asserted just once, on a reopened run, and there it reflects choices made before measuring. So the starting state of a fresh screen is never checked. Every use of ToggleCheckColumnCommand in the file turns a column on, so the other half of the toggle is never exercised either.

I want to close both gaps in one small step. First, the opening test should assert the IsChecked values of DynamicColumnSource: true, false, false, false. That turns the comment's premise into a check that later tests can lean on. Second, a new fact should untick Pathlength by toggling DynamicColumnSource[0]. It should also toggle Beam path twice, so it covers a column that is ticked and then unticked again. Then it measures. I could instead check the printed report's header for missing columns, but that pulls in report formatting. The measurement's own DynamicColumns, read through ToUvVisSpectralData as MeasureAddsSampleWithTickedColumns already does, is the direct record of what the sample carries.

Take the first example. Today a blank followed by toggling Beam path and measuring gives the sample two columns, "Pathlength (mm)" and "Beam path". Under the new test, the steps are a blank, a 300 nm row, toggling Pathlength once and Beam path twice, then Measure. The IsChecked sequence should read all false before measuring. MeasurementTOs[1], the sample after the blank at [0], should then carry an empty DynamicColumns. In the second example, the opening test now expects true, false, false, false for the four columns in their fixed order. That matches what the reopened run shows for its untouched middle columns.

I also assert that the sample still gets its absorbance at 300 nm, using Screen.AbsorbanceAt(1, 300) as the file does everywhere. This shows that unticking every option column only affects the columns and not the measurement itself. The toggles run after the blank and before Measure, the same order MeasureAddsSampleWithTickedColumns uses without any wait. So I add no Thread.Sleep. The waits in EachColumnChoiceIsSavedIntoTheLastSample exist because that test moves the data folder and reads the store straight after a toggle, and neither happens here.

The header comment of the opening test says later tests index into the fixed column order. It should now also say that only Pathlength starts ticked, so the comment matches the new assertion. No existing check is loosened. Both places only add assertions, and the new fact sits next to MeasureAddsSampleWithTickedColumns, its ticking counterpart.

@@ -28,11 +28,12 @@
         public void OpeningShowsDefaultNameAndColumnsByOrder()
         {
             // Later tests index into this fixed column order: 1 is Beam path and 3 is Baseline
-            // correction.
+            // correction. Only Pathlength starts ticked.
             Assert.Equal(Strings.DefaultUVVisExperimentName, ViewModel.HeaderViewModel.ExperimentName);
             Assert.Equal(
                 new[] { "Pathlength (mm)", "Beam path", "Analytical wavelength (nm)", "Baseline correction (nm)" },
                 ViewModel.DynamicColumnSource.Select(i => i.ColumnName));
+            Assert.Equal(new[] { true, false, false, false }, ViewModel.DynamicColumnSource.Select(i => i.IsChecked));
         }
 
         [Fact]
@@ -112,6 +113,26 @@
             Assert.Equal(new double?[] { Screen.AbsorbanceAt(1, 300) }, sample.UvVisAbsorbance);
             Assert.Equal(new[] { "Pathlength (mm)", "Beam path" }, ViewModel.AppProcessor.MeasurementTOs[1].ToUvVisSpectralData().DynamicColumns);
             Assert.Equal("Sample 2", ViewModel.HeaderViewModel.NextSampleName);
+        }
+
+        [Fact]
+        public void UntickedColumnsAreLeftOutOfTheSample()
+        {
+            Screen.Blank();
+            Screen.AddWavelengths(300);
+            var columns = ViewModel.DynamicColumnSource;
+            // Pathlength starts ticked, so one toggle unticks it; Beam path is ticked and then
+            // unticked again.
+            ViewModel.ToggleCheckColumnCommand.Execute(columns[0]);
+            ViewModel.ToggleCheckColumnCommand.Execute(columns[1]);
+            ViewModel.ToggleCheckColumnCommand.Execute(columns[1]);
+            Assert.Equal(new[] { false, false, false, false }, columns.Select(i => i.IsChecked));
+            Screen.Measure();
+
+            // The sample, MeasurementTOs[1] after the blank, carries no option columns but still
+            // its absorbance.
+            Assert.Empty(ViewModel.AppProcessor.MeasurementTOs[1].ToUvVisSpectralData().DynamicColumns);
+            Assert.Equal(new double?[] { Screen.AbsorbanceAt(1, 300) }, ViewModel.SpectralDataList.Single(i => i.IsSample).UvVisAbsorbance);
         }
 
         [Fact]
